The quest badge helper only knows how to count and draw a badge for one group or one stage. Screens that show a single badge for several groups together have to add up per-group counts themselves. A quest that is active in more than one group is then counted once per group, which inflates the number on the badge. I want the helper to count a set of groups as a whole, with each quest counted once, and to draw that combined badge the same way group badges are drawn today. Existing group and stage badges must look exactly as they do now.

Right now the class does two near-identical jobs twice. GetCount_Group asks CQuestList for a group's active quest IDs. GetCount_Stage walks the stage's m_sQuestID array. Each then runs its own copy of the same loop: look up the type under CQuestList.Category.Quest, and count the quest if the type is neither None nor Clear. SetDrawGroup and SetDrawStage also repeat the same drawing code. A zero count deactivates the transform. Otherwise they activate it, find a child text, and write either the number or BADGE_COUNT_MAX followed by "+". The only real difference between the two draw methods is the child name they look up, "Text" for groups and "Text_Num" for stages.

The gap is that there is no notion of a badge covering more than one group. I know the quest select screen adds up GetCount_Group per group into a running badge count. Summing is only correct if no quest ID is active in two groups at once. Nothing in this class promises that, and the per-group list comes straight from CQuestList.GetActiveQuestIDList, so an overlap is probably possible. Take group A with active quests q1 and q2, and group B with q2 and q3, all in an unfinished type. Adding the two per-group counts gives 2 + 2 = 4, but only three distinct quests are waiting. The badge overstates the work left.

What I want is a count over several groups that treats the quests as one set. I also want a draw method that shows that count on a badge, using the same child name and the same zero and overflow rules as the single-group badge. With those, a combined badge can be drawn through this class instead of being pieced together by each screen. In the example above the new count is 3, not 4.

Adding a third copy of the counting loop and a third copy of the drawing code would make the duplication worse. So I fold both into private helpers first. One counts the badge-relevant quests in any sequence of quest IDs, keeping the None/Clear rule and its comment in one place. The other takes a count, the badge transform and the name of the text child, then does the hide, show and format work. GetCount_Group becomes a fetch of the active list handed to the counter. GetCount_Stage keeps its null check and hands its array to the counter. SetDrawGroup and SetDrawStage pass their own counts with "Text" and "Text_Num" respectively. The comment that explains the two child names stays next to the group call, where it still holds.

An alternative the code suggests is to sum GetCount_Group over the groups inside the new method. That only moves the double counting into this class. Another is to dedupe inside CountQuests itself. That would quietly change stage badges: today a quest ID listed twice in m_sQuestID counts twice, and I am not asked to change that. So the dedupe happens only in the multi-group path. I collect every group's active IDs into a HashSet<string> with UnionWith and count the set. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The iteration order of the set does not matter, because the result is just a tally of types.

The naming follows the file. The existing methods are GetCount_Group and GetCount_Stage, with matching SetDrawGroup and SetDrawStage. The new pair takes an IEnumerable<string> of group IDs and mirrors those names for the plural case. The combined badge uses "Text" as its child, because it is a group badge drawn with group-badge prefabs. The helpers stay private so the public surface only grows by the two methods a screen actually needs.

The existing callers must not notice anything. The group panel calls SetDrawGroup with a group ID and a badge transform. The quest select screen calls GetCount_Group. The world stage symbol calls SetDrawStage with stage data and the "Object/Badge" transform. All of these keep their signatures and their results. For a group, the helper still iterates the same List<string> that GetActiveQuestIDList returns and applies the same condition, so the count is identical. For drawing, the order of operations is unchanged: SetActive(false) on zero; otherwise SetActive(true), then Find on the same child name, then GetComponent, then the same two string.Format calls. A group with 150 unfinished quests still shows "99+", and one with exactly 99 shows "99", because the comparison stays count <= BADGE_COUNT_MAX.

There are a few edge cases. An empty group list gives an empty set and a count of 0, so the combined badge is hidden, as every zero badge is. A group whose active list contains only None or Clear quests adds IDs to the set that the counter then ignores, which is correct. If GetActiveQuestIDList ever returns null, UnionWith throws, just as the present foreach in GetCount_Group would fail on null. I am not adding a new guard there. Null stage data still returns 0 before the counter is reached, so the stage badge is still hidden for it.

The header comment at the top describes the class as counting over a group's or a stage's quests. I extend it to mention the combined count over several groups and the fact that quests shared between them count once. The comment inside GetCount_Stage said "This loop applies the same None/Clear rule". It no longer has a loop of its own, so I reword it to say that the same rule applies to the stage's array.

A test should pin down several things. First, two groups with an overlapping active quest give the distinct count, 3 in the example rather than 4. Second, a single group passed to the plural method gives the same number as GetCount_Group, as long as its own list has no repeats. Third, a stage array listing an unfinished quest twice still counts it twice. Fourth, a combined count of 0 deactivates the badge, and a combined count above 99 writes "99+" into the child named "Text". Finally, SetDrawGroup and SetDrawStage should still target "Text" and "Text_Num" respectively.

Moving the quest select screen over to the new combined count is a separate decision. That screen accumulates into its own badge count and may rely on the summed value elsewhere. This change only makes the correct combined count available. Callers that keep summing keep getting exactly what they get today.

@@ -3,7 +3,9 @@
  * nor Clear, and draws that count on a badge object. The count is taken either over a group's
  * active quest IDs or over a stage's quest ID array. Each SetDraw method calls the matching
  * GetCount method, hides the badge when the count is zero, and otherwise writes the number into a
- * child text found by name. Counts above BADGE_COUNT_MAX are shown as "99+".
+ * child text found by name. Counts above BADGE_COUNT_MAX are shown as "99+". Several groups can
+ * also be counted together for one combined badge, in which case a quest active in more than one
+ * of those groups is counted only once.
  */
 using System.Collections.Generic;
 using Galvarex.Game;
@@ -25,11 +27,69 @@
         /// バッジの数の取得
         /// </summary>
         public static int GetCount_Group(string i_GroupID) {
+            List<string> lstQuest = CQuestList.GetActiveQuestIDList(i_GroupID);
+
+            return CountQuests(lstQuest);
+        }
+
+        /// <summary>
+        /// 該当グループを表示するかのチェックと表示内容の反映
+        /// </summary>
+        public static void SetDrawGroup(string i_GroupID, Transform i_Transform) {
+            // Group badges expect a child named "Text", while stage badges look for
+            // "Text_Num".
+            SetDrawCount(GetCount_Group(i_GroupID), i_Transform, "Text");
+        }
+
+        /// <summary>
+        /// 複数グループをまとめたバッジの数の取得
+        /// </summary>
+        public static int GetCount_Groups(IEnumerable<string> i_GroupIDs) {
+            // 複数のグループに含まれるクエストは一度だけカウントする
+            HashSet<string> setQuest = new HashSet<string>();
+
+            foreach (string sGroupID in i_GroupIDs) {
+                setQuest.UnionWith(CQuestList.GetActiveQuestIDList(sGroupID));
+            }
+
+            return CountQuests(setQuest);
+        }
+
+        /// <summary>
+        /// 複数グループをまとめたバッジの表示内容の反映
+        /// </summary>
+        public static void SetDrawGroups(IEnumerable<string> i_GroupIDs, Transform i_Transform) {
+            SetDrawCount(GetCount_Groups(i_GroupIDs), i_Transform, "Text");
+        }
+
+        /// <summary>
+        /// バッジの数の取得
+        /// </summary>
+        public static int GetCount_Stage(DQuestStageData i_StageData) {
+            // Null stage data counts as zero, so SetDrawStage hides the badge for it.
+            if (i_StageData == null) {
+                return 0;
+            }
+
+            // The same None/Clear rule as GetCount_Group applies, but to the stage's own quest ID
+            // array.
+            return CountQuests(i_StageData.m_sQuestID);
+        }
+
+        /// <summary>
+        /// ステージを表示するかのチェックと表示内容の反映
+        /// </summary>
+        public static void SetDrawStage(DQuestStageData i_StageData, Transform i_Transform) {
+            SetDrawCount(GetCount_Stage(i_StageData), i_Transform, "Text_Num");
+        }
+
+        /// <summary>
+        /// バッジ対象クエストの数の取得
+        /// </summary>
+        private static int CountQuests(IEnumerable<string> i_QuestIDs) {
             int iCnt = 0;
 
-            List<string> lstQuest = CQuestList.GetActiveQuestIDList(i_GroupID);
-
-            foreach (string sQuestID in lstQuest) {
+            foreach (string sQuestID in i_QuestIDs) {
                 // カウントを行う
                 CQuestList.Type eType = CQuestList.GetType(CQuestList.Category.Quest, sQuestID);
 
@@ -44,69 +104,19 @@
         }
 
         /// <summary>
-        /// 該当グループを表示するかのチェックと表示内容の反映
+        /// バッジの表示内容の反映
         /// </summary>
-        public static void SetDrawGroup(string i_GroupID, Transform i_Transform) {
-            int iCnt = GetCount_Group(i_GroupID);
-
+        private static void SetDrawCount(int i_Count, Transform i_Transform, string i_TextName) {
             // A zero count hides the whole badge, so no "0" is ever drawn.
-            if (iCnt == 0) {
+            if (i_Count == 0) {
                 i_Transform.gameObject.SetActive(false);
             } else {
                 i_Transform.gameObject.SetActive(true);
-                // Group badges expect a child named "Text", while stage badges look for
-                // "Text_Num".
-                TextMeshProUGUI Text = i_Transform.Find("Text").GetComponent<TextMeshProUGUI>();
+                TextMeshProUGUI Text = i_Transform.Find(i_TextName).GetComponent<TextMeshProUGUI>();
 
                 // For example, a count of 99 shows "99", and a count of 150 shows "99+".
-                if (iCnt <= BADGE_COUNT_MAX) {
-                    Text.text = string.Format("{0}", iCnt);
-                } else {
-                    Text.text = string.Format("{0}+", BADGE_COUNT_MAX);
-                }
-            }
-        }
-
-        /// <summary>
-        /// バッジの数の取得
-        /// </summary>
-        public static int GetCount_Stage(DQuestStageData i_StageData) {
-            // Null stage data counts as zero, so SetDrawStage hides the badge for it.
-            if (i_StageData == null) {
-                return 0;
-            }
-
-            int iCnt = 0;
-
-            // This loop applies the same None/Clear rule as GetCount_Group, but to the stage's own
-            // quest ID array.
-            foreach (string sQuestID in i_StageData.m_sQuestID) {
-                // カウントを行う
-                CQuestList.Type eType = CQuestList.GetType(CQuestList.Category.Quest, sQuestID);
-
-                if (eType != CQuestList.Type.None && eType != CQuestList.Type.Clear) {
-                    iCnt++;
-                }
-            }
-
-            return iCnt;
-        }
-
-        /// <summary>
-        /// ステージを表示するかのチェックと表示内容の反映
-        /// </summary>
-        public static void SetDrawStage(DQuestStageData i_StageData, Transform i_Transform) {
-            int iCnt = GetCount_Stage(i_StageData);
-
-            if (iCnt == 0) {
-                i_Transform.gameObject.SetActive(false);
-            }
-            else {
-                i_Transform.gameObject.SetActive(true);
-                TextMeshProUGUI Text = i_Transform.Find("Text_Num").GetComponent<TextMeshProUGUI>();
-
-                if (iCnt <= BADGE_COUNT_MAX) {
-                    Text.text = string.Format("{0}", iCnt);
+                if (i_Count <= BADGE_COUNT_MAX) {
+                    Text.text = string.Format("{0}", i_Count);
                 } else {
                     Text.text = string.Format("{0}+", BADGE_COUNT_MAX);
                 }
